An `ErrorLog` takes the device, method and version out of the error file's name, but keeps them to itself. Code that holds a log can read its file name, size and creation time, yet has to split the name again to say which device or method the report concerns. Let callers read these three values directly from the log. A name in the short five-part form carries no device or method, and callers should get empty text for those. The JSON that `ToString` produces must stay exactly as it is today.

The constructor already does the hard part. It splits the file name on '-' and switches on the number of parts, so each accepted shape of name ends up as separate strings for device, method and version. Those strings then serve only the class itself: the header says that `Equals` and `IsInDateInterval` compare them. None of them can be read from outside. The comment in `ToString` confirms this, since it names the public instance properties as `FullName`, `FileName`, `Size` and `DateHour`, and nothing else.

A caller that wants to show or filter by device therefore has only `FileName` to work from. It would have to repeat the split and the choice between 5, 8 and 9 parts, and get both right. A second copy of that logic can drift from the one in the constructor, and the five-part form is the easy one to get wrong, because no position in it holds a device. The constructor has already settled these questions, so the sensible step is to hand out its answers.

I add three read-only properties, `Device`, `Method` and `FrfVersion`, next to the existing ones and in the same getter style. `FrfVersion` keeps the name of the field behind it, so nobody has to wonder whether it is some other version. I considered returning the three as one object, but that brings in a new type for three strings and reads differently from the rest of the class. I leave the month and day strings private: `DateHour` already gives callers a proper `DateTime` taken from the file, and a second source of dates, in text form, would invite confusion about which one to trust.

The catch is `ToString`. It calls `JsonConvert.SerializeObject(this)`, and with default settings that writes every public instance property. Three plain properties would silently add three members to the JSON. I don't know who reads that text, perhaps only a log file, but widening it is not what is being asked for. Marking each new property with `JsonIgnore` keeps it out. The attribute comes from the same library that `ToString` already uses, so nothing new is needed. The alternative, building the JSON from a hand-picked set of members, would rewrite a working line and be easier to break later.

Take a file called "A-B-12345678-D-V1.error.txt", which has five parts. Today its `ToString` gives an object with `FullName`, `FileName`, `Size` and `DateHour`, and there is no way to ask the log for its version. Afterwards `FrfVersion` gives "V1", `Device` and `Method` both give an empty string, and the JSON still has the same four members. For an eight-part name such as "A-B-12345678-01-02-DEV-M-V1.error.txt", `Device` gives "DEV", `Method` gives "M" and `FrfVersion` gives "V1".

Empty text rather than null for the short form is deliberate. It is what the constructor stores in that case, so the properties need no translation, and a caller can join or compare the values without a null check. It does mean that a caller listing devices has to expect an empty entry, so I say so in the property summaries and in the comment on the five-part form.

Existing callers should notice nothing. The exporter builds logs from `FileInfo` objects, orders them by `DateHour`, groups them with `IsInDateInterval` and subtracts `Size`, and all of those members keep their behaviour. Two comments do need attention. The one in `ToString` says that only the public instance properties are written and lists four, which would mislead once three more public ones exist. The file header should also mention that the parts can be read but are left out of the JSON.

A test should create small non-empty files with a five-part and an eight-part name and check the three values for each, including the two empty strings. A nine-part name ending in "-X-Y.error.txt" is worth a case too, expecting "X-Y" as the version. The last check should parse the `ToString` output and assert that it holds exactly the four existing members, because a forgotten attribute on a later property would otherwise go unseen.

@@ -4,7 +4,8 @@
  * it cannot split into 5, 8 or 9 parts and any log that fails IsErrorLogValid. Equals compares the
  * file identity plus these parts. IsInDateInterval matches logs with the same parts whose creation
  * times lie within ErrorLogSearchInterval minutes of each other. ToString emits the object as
- * JSON.
+ * JSON. Device, Method and FrfVersion let callers read those name parts, but the JSON leaves them
+ * out.
  */
 using Britetec.Exceptions;
 using Newtonsoft.Json;
@@ -57,7 +58,7 @@
                 {
                     // In the five-part form, month, device and method are empty strings. The
                     // validity check and the comparisons then treat them as absent rather than
-                    // null.
+                    // null, and callers reading Device or Method get an empty string.
                     case 5:
                         month = string.Empty;
                         day = parts[3].Trim();
@@ -150,6 +151,36 @@
         {
             get { return dateHour; }
         }
+
+        /// <summary>
+        /// The device part of the file name. It is empty when the name is in the five-part form,
+        /// which carries no device.
+        /// </summary>
+        [JsonIgnore]
+        public string Device
+        {
+            get { return device; }
+        }
+
+        /// <summary>
+        /// The method part of the file name. It is empty when the name is in the five-part form,
+        /// which carries no method.
+        /// </summary>
+        [JsonIgnore]
+        public string Method
+        {
+            get { return method; }
+        }
+
+        /// <summary>
+        /// The version part of the file name, such as "V1" for a name ending in "-V1.error.txt".
+        /// It is never empty, and in the nine-part form it keeps its own '-'.
+        /// </summary>
+        [JsonIgnore]
+        public string FrfVersion
+        {
+            get { return frfVersion; }
+        }
         #endregion Properties
 
         #region Methods
@@ -229,8 +260,10 @@
         /// <returns>The object as a string.</returns>
         public override string ToString()
         {
-            // With default JsonConvert settings, only the public instance properties are written:
-            // FullName, FileName, Size and DateHour.
+            // With default JsonConvert settings, only the public instance properties that are not
+            // marked JsonIgnore are written: FullName, FileName, Size and DateHour. Device, Method
+            // and FrfVersion carry that mark, so adding them leaves this text unchanged. All three
+            // can still be found in FileName.
             return JsonConvert.SerializeObject(this);
         }
 
